Skipping a right character action that is neither Show nor Hide just stops its clip, so the bust-up can stay frozen halfway through the motion. Skipping should leave the character in the pose the action ends on, so the scene continues correctly.

When a skip interrupts a running clip, Play stops the action's clip and then looks for a skip clip. Only RightCharacter@Show and RightCharacter@Hide have one. For any other action skipAnimName stays null and nothing follows the stop. Animation.Stop rewinds the clip's time but does not pose the objects again, so the character keeps whatever the last rendered frame gave it. The coroutine then ends as if the action were complete, and the next action begins from a pose the cut scene never intended.

I could add more cases to the switch, but each would need a new skip clip asset, and any action added later would have the same gap. The action's own clip already holds the pose I want, so when no skip clip matches I move its AnimationState to its length and call Sample, which applies the pose at once. This has to happen before Stop, because Stop disables the state and rewinds it. The Stop call therefore moves below the switch. Show and Hide still get Stop first and their skip clip afterwards.

Take a two-second, play-once clip with no skip counterpart, skipped at 0.5 seconds. Today the character stays posed at about 0.5. With the change the state's time becomes 2, the end pose is sampled, and the clip stops there. Skipping RightCharacter@Show at the same moment still stops it and plays RightCharacter@SkipShow to its end.

The animation can be playing some other clip while the action's name has no state, so I check the looked-up state for null; that case only stops, as now. A looping clip wraps at its length and so lands on its start pose, which seems a reasonable resting point. Sample should not fire animation events, so any event later in a skipped clip stays unfired, as it does today. The class is registered by type under 102u, and that needs no change. A test should skip an unmatched action midway and compare the pose with the clip's end, then confirm that Show and Hide still run their skip clips. The comments describing the skip need to mention the new outcome.

@@ -3,8 +3,9 @@
  * parent and caches the child Animation, the sprite and the mask texture. SetupAction stores the
  * action and swaps the bust-up image when its resource number changes, and Play runs the clip
  * named by the action. Skip only raises a flag, which the running Play checks once a frame before
- * switching to the matching skip clip. The calls must come in the order Initialize, SetupAction,
- * Play, because each one uses fields set by the one before.
+ * switching to the matching skip clip, or to the end pose of the action's own clip when there is
+ * no skip clip. The calls must come in the order Initialize, SetupAction, Play, because each one
+ * uses fields set by the one before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,11 +104,10 @@
 			{
 				yield return null;
 			}
-			// Only an interrupted clip gets a skip clip; actions with no matching case are only
-			// stopped.
+			// Only an interrupted clip gets a skip clip; actions with no matching case jump to the
+			// end pose of their own clip.
 			if( isSkipping && anim.isPlaying )
 			{
-				anim.Stop(cutSceneAction.Action);				
 				string skipAnimName = null;
 				switch (cutSceneAction.Action)
 				{
@@ -118,6 +118,17 @@
 						skipAnimName = "RightCharacter@SkipHide";
 						break;
 				}
+				if (skipAnimName == null)
+				{
+					// Must come before Stop, which disables and rewinds the clip.
+					var state = anim[cutSceneAction.Action];
+					if (state != null)
+					{
+						state.time = state.length;
+						anim.Sample();
+					}
+				}
+				anim.Stop(cutSceneAction.Action);
 				if (skipAnimName != null)
 				{
 					anim.Play(skipAnimName);
